There is no way to ask a profile shape type for all its dimensions at once. Width, height, thickness and flange thickness each need their own yes/no question. For square shapes the height question still answers yes, although height only repeats width, so a caller who wants the values to enter must also know to check for squareness.

Let callers get the full set of dimensions for a type in one call, with an option to leave out a dimension that merely follows from another. The existing yes/no answers must stay as they are for every type and must never disagree with the set.

The four questions HasWidth, HasHeight, HasThickness and HasFlangeThickness each return a bool for a ProfileShapeType. Together they describe which measurements make up a cross-section, but nothing puts them together. Code that wants to build a list of input fields or check that a profile is complete has to ask all four and assemble the answer itself. Probably every such place would end up with its own version of the same small sequence.

The square case makes that assembly easy to get wrong. HasHeight returns true for everything, so it returns true for SquareBar and SquareHollow. IsSquare separately says that those two have the same width and height. A caller who reads only HasHeight offers two inputs for what is really one number, and nothing about HasHeight hints that IsSquare should be consulted as well. That combination is knowledge about profile shapes, so it belongs next to these methods.

I want a single method, GetDimensions, that returns a set. A flags enum suits this well: there are four fixed members, a value is cheap to pass around, and a caller can test one member or compare the whole set. I name it ProfileShapeDimensions, with Width, Height, Thickness and FlangeThickness as 1, 2, 4 and 8, plus the customary None at zero. GetDimensions never returns None, because width is always included.

The smallest solution would be to leave the four predicates alone and have the new method call each of them and combine the answers. That works, but it keeps the type lists where they are: ten case labels in HasThickness and five comparisons in HasFlangeThickness. The rule that flanged types also have thickness is held up only by a comment above those comparisons. Someone adding a shape has to remember both lists.

So I turn the dependency around. The switch in GetDimensions becomes the one place that says which type has which dimension, and the four predicates each test one member of its result. The flanged group adds Thickness and FlangeThickness in the same statement, so a flanged type without thickness can no longer arise from forgetting the other list. The predicates and the set cannot disagree either, because one is read from the other.

This must not change any existing answer. HasThickness is true today for L, Pipe, I, Rectangular, U, T, SquareHollow, Z, DoubleBar and CrossBeam. In the new switch, I, U, Z, T and CrossBeam form the flanged group, and L, Pipe, Rectangular, SquareHollow and DoubleBar form the group with thickness only. That is the same ten. HasFlangeThickness is true today for exactly the five in the flanged group, and that stays so.

Width and height need a little care because both predicates currently return true without looking at their argument. That includes Unknown and any number cast to the enum that has no name. GetDimensions therefore starts from Width and Height before the switch, and the default branch adds nothing. It may look odd that Unknown has a width, but narrowing it would alter what HasWidth and HasHeight say today, and that is not what is wanted here.

The option to skip derived values is a bool parameter, independentOnly, that defaults to false. The default gives the full description, which is what the predicates need: HasHeight has to keep saying true for SquareBar. When the flag is true and IsSquare holds, the height is removed. I keep the width rather than the height because one of them has to stand for the side, and width is the first of the pair.

I reuse IsSquare for that decision instead of listing SquareBar and SquareHollow again inside GetDimensions. This gives IsSquare a second effect, so a short comment there says that its answer also governs which height is dropped. Without it, somebody could widen IsSquare for a drawing reason and be surprised that an input vanishes.

Pipe and Cylinder are the tempting extension. A round section arguably has one outer measurement too, but the comment in IsSquare says plainly that they are not treated as square, and nothing there states that their width and height are equal. I leave both dimensions in the reduced set for them. If round shapes should ever collapse to a diameter, that needs its own decision.

Take SquareHollow as an example. Today a caller gets true from HasWidth, HasHeight and HasThickness, false from HasFlangeThickness, and must then notice that IsSquare is true. With the new method, GetDimensions() gives Width, Height and Thickness, numerically 7, and GetDimensions(true) gives Width and Thickness, numerically 5. The four predicates still answer true, true, true and false, because they always read the full set.

For contrast, I gives all four members, 15, whether or not independentOnly is set, since IsSquare is false for it. SquareBar gives 3 in full and 1 when reduced, because it has neither kind of thickness. Unknown gives 3 in both forms, matching the true answers HasWidth and HasHeight give now and the false answers from the other two.

Some comments need attention as well. The ones in HasWidth and HasHeight say the argument is not read, which stops being true once they go through GetDimensions, so I reword them while keeping the part about Unknown. The comment in HasThickness that names Bar, SquareBar, Cylinder and Unknown as false is still correct, and so is the one in HasFlangeThickness about every flanged type having thickness. The signatures of all four stay the same, so existing calls compile unchanged.

A test should pin the full set for every named type, and check for each that the four predicates match membership in it. It should also check that the reduced set differs from the full one only for SquareBar and SquareHollow, and only by Height. One unnamed value cast to ProfileShapeType is worth including, expecting Width and Height alone. Pipe and Cylinder deserve an explicit case with independentOnly set, so that keeping both of their dimensions is visibly deliberate.

@@ -2,6 +2,38 @@
 
 namespace PE.Model.Entities.Baseplate.ProjectDesign.Enums
 {
+    /// <summary>
+    /// Dimensions that describe the cross-section of a <see cref="ProfileShapeType"/>.
+    /// </summary>
+    [Flags]
+    public enum ProfileShapeDimensions
+    {
+        /// <summary>
+        /// No dimension.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Profile width.
+        /// </summary>
+        Width = 1,
+
+        /// <summary>
+        /// Profile height.
+        /// </summary>
+        Height = 2,
+
+        /// <summary>
+        /// Profile thickness.
+        /// </summary>
+        Thickness = 4,
+
+        /// <summary>
+        /// Profile flange thickness.
+        /// </summary>
+        FlangeThickness = 8
+    }
+
     /// <summary>
     /// Extenstions of <see cref="ProfileShapeType"/> enum.
     /// </summary>
@@ -152,8 +184,8 @@
         /// <returns>True when profile type has width.</returns>
         public static bool HasWidth(this ProfileShapeType profileType)
         {
-            // True for every value, including Unknown. The argument is not read.
-            return true;
+            // True for every value, including Unknown: GetDimensions always includes the width.
+            return profileType.GetDimensions().HasFlag(ProfileShapeDimensions.Width);
         }
 
         /// <summary>
@@ -163,8 +195,8 @@
         /// <returns>True when profile type has height.</returns>
         public static bool HasHeight(this ProfileShapeType profileType)
         {
-            // True for every value, including Unknown. The argument is not read.
-            return true;
+            // True for every value, including Unknown and square types: the full set is read here.
+            return profileType.GetDimensions().HasFlag(ProfileShapeDimensions.Height);
         }
 
         /// <summary>
@@ -175,22 +207,7 @@
         public static bool HasThickness(this ProfileShapeType profileType)
         {
             // Bar, SquareBar, Cylinder, Unknown and unlisted values return false.
-            switch (profileType)
-            {
-                case ProfileShapeType.L:
-                case ProfileShapeType.Pipe:
-                case ProfileShapeType.I:
-                case ProfileShapeType.Rectangular:
-                case ProfileShapeType.U:
-                case ProfileShapeType.T:
-                case ProfileShapeType.SquareHollow:
-                case ProfileShapeType.Z:
-                case ProfileShapeType.DoubleBar:
-                case ProfileShapeType.CrossBeam:
-                    return true;
-                default:
-                    return false;
-            }
+            return profileType.GetDimensions().HasFlag(ProfileShapeDimensions.Thickness);
         }
 
         /// <summary>
@@ -201,16 +218,7 @@
         public static bool HasFlangeThickness(this ProfileShapeType profileType)
         {
             // Every type that returns true here also has thickness according to HasThickness.
-            if (profileType == ProfileShapeType.I
-                || profileType == ProfileShapeType.U
-                || profileType == ProfileShapeType.Z
-                || profileType == ProfileShapeType.T
-                || profileType == ProfileShapeType.CrossBeam)
-            {
-                return true;
-            }
-
-            return false;
+            return profileType.GetDimensions().HasFlag(ProfileShapeDimensions.FlangeThickness);
         }
 
         /// <summary>
@@ -219,6 +227,8 @@
         public static bool IsSquare(this ProfileShapeType profileType)
         {
             // Pipe and Cylinder are not treated as square.
+            // GetDimensions also uses this answer: it drops the height of square types when only
+            // independent dimensions are requested.
             return profileType == ProfileShapeType.SquareBar || profileType == ProfileShapeType.SquareHollow;
         }
 
@@ -231,5 +241,50 @@
             // types also have thickness according to HasThickness.
             return profileType == ProfileShapeType.Rectangular || profileType == ProfileShapeType.Pipe || profileType == ProfileShapeType.SquareHollow;
         }
+
+        /// <summary>
+        /// Get all dimensions that describe this profile type.
+        /// </summary>
+        /// <param name="profileType">Profile type.</param>
+        /// <param name="independentOnly">
+        /// True to leave out a dimension that follows from another one, such as the height of a square profile.
+        /// </param>
+        /// <returns>Set of dimensions.</returns>
+        public static ProfileShapeDimensions GetDimensions(this ProfileShapeType profileType, bool independentOnly = false)
+        {
+            // HasWidth, HasHeight, HasThickness and HasFlangeThickness read this set, so a new
+            // profile type has to be listed only here.
+            // Width and height are present for every value, including Unknown.
+            var dimensions = ProfileShapeDimensions.Width | ProfileShapeDimensions.Height;
+            switch (profileType)
+            {
+                // Flanged sections have both thicknesses.
+                case ProfileShapeType.I:
+                case ProfileShapeType.U:
+                case ProfileShapeType.Z:
+                case ProfileShapeType.T:
+                case ProfileShapeType.CrossBeam:
+                    dimensions |= ProfileShapeDimensions.Thickness | ProfileShapeDimensions.FlangeThickness;
+                    break;
+                case ProfileShapeType.L:
+                case ProfileShapeType.Pipe:
+                case ProfileShapeType.Rectangular:
+                case ProfileShapeType.SquareHollow:
+                case ProfileShapeType.DoubleBar:
+                    dimensions |= ProfileShapeDimensions.Thickness;
+                    break;
+                // Bar, SquareBar, Cylinder, Unknown and unlisted values have no thickness.
+                default:
+                    break;
+            }
+
+            // The height of a square profile repeats its width.
+            if (independentOnly && profileType.IsSquare())
+            {
+                dimensions &= ~ProfileShapeDimensions.Height;
+            }
+
+            return dimensions;
+        }
     }
 }
